When more than 255 UI operations are waiting on one UI tick, they all go into a single event-5 message whose leading count is one byte. That byte cannot express the real number, so the receiver is told about fewer operations than the message carries and the rest are lost, even though the sender treats them as delivered. Every waiting operation should reach the other side, however many there are, in the same order as now. The message layout must stay as it is, and ticks with 255 operations or fewer should send exactly what they send today.

The UI sender gathers two sources on each tick: the keyed protocols in `buiProtocols` and the listed ones in `buiProtocolList`. It adds the two counts as an `int`, writes the sum through `ProtocolConvert.toProByte`, and then writes every entry from both collections into the same stream. The header is one byte wide, but nothing limits how many entries follow it.

So the header and the body agree only while the sum is at most 255. Above that the body still holds everything, but the header has to say something smaller. I have not confirmed whether `toProByte` wraps, clamps or throws for a larger value; that still has to be checked, but no choice there helps, because a byte has no way to say 256.

Take 10 keyed protocols and 290 listed ones. The present code computes 300 and writes 300 entries. If the conversion is a plain cast, the header reads 44, so a receiver that trusts it decodes the 10 keyed entries and 34 listed ones and ignores the other 256. With exactly 256 entries the header would be 0 and the whole message would look empty. If the conversion clamps, 300 becomes 255 and the last 45 are ignored instead.

The loss is not always repaired on the next tick. After sending, the keyed collection is cleared, and listed protocols with `deleteLater` set are removed, whether or not the header covered them. Listed protocols that stay are sent again, but as long as the list remains that long, the same tail keeps falling past the announced count. The receiver sees no error either, only a short message with unread bytes behind it.

The obvious alternative is a wider count. Node removals already write an `int`, so there is precedent for it, but event 5 is decoded on the other client with a one-byte read, and changing the width would break every client that has not changed with it. Sending only the first 255 and keeping the rest for a later tick is also possible, but listed protocols are resent until flagged, so I would need extra state to remember which of them had gone out, and a long list could starve its own tail.

Splitting the work over several event-5 messages avoids both problems. Each message is complete in itself: a count byte that is true, followed by exactly that many entries in the present layout. Since the sender already emits one such message after another on successive ticks, the receiver probably handles each on its own and needs no change. I want that confirmed in the decoding side before relying on it.

To split across two collections without awkward bookkeeping at the seam, I first put both into one `List<BUIProtocol>`, keyed protocols first and listed ones after, which is the order they are written in now. The sender then walks that list in steps of 255, and a small private method writes one slice. This also folds the two identical entry loops into one, which matters here because a slice may begin among the keyed entries and end among the listed ones.

For the 300 example the new code sends two messages. The first starts at offset 0 with a count of 255 and carries the 10 keyed and the first 245 listed protocols; the second starts at offset 255 with a count of 45 and carries the remainder. For 3 keyed and 4 listed protocols there is one message with a count of 7 and the same entries in the same order as today. At 255 there is still one message, and at 256 there are two, holding 255 and 1.

An empty tick must stay silent. Today an early return covers that; in the new form the loop condition does, because an offset of 0 is not below a pending count of 0. The clearing that follows then runs on empty collections and has nothing to do. Both cleanup calls already run today when only one of the two collections has entries, so neither meets a new situation.

The cleanup has to stay outside the per-message method and run once, after the last slice. Doing it per message would be wrong in principle: the keyed collection is the source for the whole tick, not for one slice. One difference deserves mention: if encoding an entry in the second slice throws, the first slice has already gone out, and since the cleanup is skipped its keyed entries go out again next tick. Today such an exception means nothing is sent at all. I accept that, because it needs both an oversized tick and a failing protocol, and encoding every slice before sending any would add machinery for little gain.

Several messages in one tick also lean on delivery order. If UI operations depend on each other, the second slice must not overtake the first. That rests on how `sendMessage` configures event 5 in Photon, which should be checked, though successive ticks presumably depend on the same guarantee. Nothing changes for whoever sets the rule up: the battle node adds it with `new OperatorRule()`, and the additions are all private. The comments that speak of a single message do need to change along with the behaviour.

A test should capture what is passed to `sendMessage` and decode it with the current layout. The useful totals are 0, 1, 255, 256 and 300, plus 510 to show that an exact multiple produces two full messages and no empty third one. It should check that each header equals the number of entries behind it, that the concatenated entries keep the keyed-then-listed order, and that after the tick the keyed collection is empty while only listed protocols flagged `deleteLater` are gone. One case should have a slice boundary fall inside the listed part, as in the example with 10 and 290.

@@ -2,7 +2,8 @@
  * Sends this client's game state over Photon at fixed intervals, and ObserverRule in this document
  * decodes the same messages. Three DelayObjects each drive their own senders. The node object
  * sends changed node protocols as event 1 and removed node ids as event 2. The timestamp object
- * sends elapsed time. The UI object sends queued BUIProtocol operations as event 5. The
+ * sends elapsed time. The UI object sends queued BUIProtocol operations as event 5, split over
+ * several messages when there are too many for the count byte of one. The
  * constructor creates the DelayObjects, start attaches the handlers, update advances each object
  * by dt, and stop detaches the handlers in reverse order.
  */
@@ -194,6 +195,12 @@
 
         #region UI
 
+        /// <summary>
+        /// The count at the head of an event-5 message is a single byte, so one message can
+        /// announce at most 255 protocols.
+        /// </summary>
+        private const int MaxUIProtocolsPerMessage = byte.MaxValue;
+
         private DelayObject _uiDelayObj;
 
         private void initUI()
@@ -218,52 +225,58 @@
         }
 
         /// <summary>
-        /// Sends every keyed BUIProtocol and every listed one in a single event-5 message: a count
-        /// byte, then for each protocol its prepared header, an Int16 length and the payload.
-        /// Nothing is sent when both collections are empty.
+        /// Sends every keyed BUIProtocol and then every listed one as event 5. They share one
+        /// message while the count byte can hold their number, and are split over consecutive
+        /// messages otherwise. Nothing is sent when both collections are empty.
         /// </summary>
         private void updateUpdateUI()
         {
             Dictionary<byte, BUIProtocol> protocols = SingletonData<ProtocolUtils>.Instance.buiProtocols;
             ExtendList<BUIProtocol> list = SingletonData<ProtocolUtils>.Instance.buiProtocolList;
-            // The count covers both collections and is written as one byte through
-            // ProtocolConvert.toProByte, which the receiver reads with ReadByte.
-            int count = protocols.Count + list.Count;
-            if (count == 0)
-            {
-                return;
-            }
-
+            // Both collections in sending order: keyed protocols first, listed ones after them.
+            List<BUIProtocol> pending = new List<BUIProtocol>(protocols.Values);
+            foreach (BUIProtocol protocol in list.ToArray)
+            {
+                pending.Add(protocol);
+            }
+
+            // With nothing pending the loop is never entered, so no empty message goes out.
+            for (int offset = 0; offset < pending.Count; offset += MaxUIProtocolsPerMessage)
+            {
+                int count = Math.Min(pending.Count - offset, MaxUIProtocolsPerMessage);
+                sendUIMessage(pending, offset, count);
+            }
+
+            // Keyed protocols are sent once and then cleared. Listed protocols stay and are sent
+            // again on every UI tick until their deleteLater flag is set.
+            protocols.Clear();
+            list.RemoveAll(x => x.deleteLater);
+        }
+
+        /// <summary>
+        /// Sends count protocols of pending, beginning at offset, in one event-5 message: a count
+        /// byte, then for each protocol its prepared header, an Int16 length and the payload.
+        /// The count must not exceed MaxUIProtocolsPerMessage.
+        /// </summary>
+        private void sendUIMessage(List<BUIProtocol> pending, int offset, int count)
+        {
             // message
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             // protocolCount:byte
             bw.Write(ProtocolConvert.toProByte(count));
-            foreach (KeyValuePair<byte, BUIProtocol> e in protocols)
-            {
-                BUIProtocol protocol = e.Value;
+            for (int i = offset; i < offset + count; ++i)
+            {
+                BUIProtocol protocol = pending[i];
                 protocol.prepareWriteBytes(bw);
                 byte[] bs = protocol.writeBytes();
                 bw.Write(ProtocolConvert.toProShort(bs.Length));
                 bw.Write(bs);
             }
 
-            foreach (BUIProtocol protocol in list.ToArray)
-            {
-                protocol.prepareWriteBytes(bw);
-                byte[] bs = protocol.writeBytes();
-                bw.Write(ProtocolConvert.toProShort(bs.Length));
-                bw.Write(bs);
-            }
-
             SingletonData<PhotonUtils>.Instance.sendMessage(5, ms.ToArray());
             ms.Close();
             bw.Close();
-
-            // Keyed protocols are sent once and then cleared. Listed protocols stay and are sent
-            // again on every UI tick until their deleteLater flag is set.
-            protocols.Clear();
-            list.RemoveAll(x => x.deleteLater);
         }
         #endregion
 
